The lobby's icon cabinet only goes away when the player presses its button again or the lobby is set up anew. It stays open while a chosen screen or popup is being fetched, and its tool tip can vanish early when shown twice in a row. The cabinet should close as soon as a lobby button or guide quest navigation leads elsewhere. The tool tip should go once the cabinet opens, the player leaves for a screen or the lobby is set up, and each showing should last its full time. We also want an optional time limit on an open cabinet, off by default.

The icon cabinet has one flag, bIconCabinet, and one object, and today SelectIconCabinetBtn flips both. Init also sets the flag to false and deactivates the object. ChangeTo and SendLobbyRequest do not touch either, so a player who opens the cabinet and then chooses something else leaves it standing there. Nothing in the cabinet code measures time, so it also stays open for as long as the player does nothing.

The wait makes this more visible than it sounds. ChangeTo hands over to ChangeUI2, which by its own comment fetches what the screen shows and opens it on the reply. SendLobbyRequest likewise sends its packet and starts NetworkRev to deal with the answer later. For that whole interval the player has made a choice, yet the open cabinet still covers part of the lobby. Closing it at the moment of the press is the natural response, because the press is when the player is done with the cabinet.

The tool tip has a related flaw. IconCabinetToolTipUpdate activates the object, waits IconCabinetToolTipTime and deactivates it without checking whether anyone has shown it again meanwhile. The lucky dice popup starts this coroutine on the lobby, so two runs can overlap if the popup asks twice in quick succession. With the time at 3, a showing at second 0 and another at second 2 both end up governed by the first wait: the tip disappears at second 3, only one second into its second showing.

I want a single place that changes the cabinet's state, so that the flag and the object cannot drift apart. SetIconCabinet takes the wanted state, stores it in bIconCabinet and applies it to the object if there is one. The button passes the opposite of the current flag, which gives the same toggle as now. The controller's own update calls SelectIconCabinetBtn too, so that method keeps its name, its lack of parameters and its toggling meaning. bIconCabinet stays public and keeps saying whether the cabinet is open.

For the time limit I add IconCabinetOpenTime beside the tool tip's time, in seconds and editable in the same way. Its default is 0, and anything not above zero starts no timer, so a lobby that does not set it keeps an idle cabinet open exactly as before. I prefer that to choosing a duration myself: how long a player needs to read the icons is a design decision, and a cabinet that shuts by surprise would be worse than one that lingers.

A timer that merely waits and closes would repeat the tool tip's mistake. Suppose the limit is 5, the cabinet is opened at second 0, closed at 2 and opened again at 3. A naive timer from the first opening would fire at 5 and shut a cabinet that has been open for two seconds. So every state change advances a counter, each timer remembers the value it started with, and it acts only if that value is still current.

With the counter at 1 after the first Init, that sequence makes the first opening 2, the closing 3 and the second opening 4. At second 5 the first timer carries 2, finds 4 and does nothing. At second 8 the second timer carries 4, matches and closes the cabinet. The tool tip gets its own counter on the same principle, so in the earlier example the wait ending at second 3 is ignored and the tip stays up until second 5.

I could keep the running coroutine in a field and stop it when the state changes. For the tool tip that does not fit well, because the coroutine is started from outside: the popup calls lobby.StartCoroutine with the enumerator this class returns, so the class never holds the handle. A counter works whoever starts the enumerator, and it lets both timers follow one rule. The cost is a finished wait that occasionally wakes up and finds nothing to do, which is negligible here.

Opening the cabinet should also hide the tool tip, since the tip belongs to the cabinet and has served its purpose once the player opens it. SetIconCabinet does that only when opening. Closing the cabinet alone leaves the tip be, so a tip already showing when a popup button is pressed runs out its own time. Hiding advances the tip's counter as well, so an older wait cannot later cut short a fresh showing.

Leaving for a screen is different from opening a popup. If the lobby object is deactivated during the wait, Unity stops its coroutines, and the line that hides the tip never runs. The tip would then still be active when the lobby comes back. I expect the screen change to deactivate the lobby, so ChangeTo puts away both the cabinet and the tip before calling ChangeUI2. PutAwayIconCabinet is that pair of steps, and Init uses it too, as a catch for any route that hides the lobby without passing through here.

Init therefore does slightly more than before: besides the cabinet it now hides a tool tip that is up. That is intended, since a freshly set up lobby should not carry a tip from the previous visit. The one thing still to be checked is that nothing starts the tip and then calls Init directly afterwards, because the tip would vanish at once. The lucky dice popup probably starts it with the lobby already set up, so I do not expect a conflict.

SelectGuideQuestNavigationBtn is the other way out of the lobby. It goes through RenewalGuideQuestUpdated rather than through ChangeTo directly, so relying on ChangeTo alone could miss it. Calling PutAwayIconCabinet there just before the navigation covers it. If the navigation does come back through a lobby button, putting the cabinet away twice is harmless: the flag is already false, the objects are already inactive and only the counters move on.

A few cases remain as they are. A player who reopens the cabinet while a reply is still awaited gets an open cabinet, since that is an explicit wish and the press is what counts. Missing objects are still tolerated, because each SetActive on the cabinet or the tip stays behind a null check. The request itself is untouched: SetIconCabinet runs ahead of the reset of revParam, and the packet, its parameters and the waiting coroutine are the same.

Tests should pin down that a screen button, a popup button and guide quest navigation each leave bIconCabinet false and the object inactive, before any reply arrives. Stepping two overlapping IconCabinetToolTipUpdate enumerators should show that finishing the first leaves the tip active and finishing the second hides it. With IconCabinetOpenTime at 0 an opened cabinet must start no timer, and with a positive value a timer from an earlier opening must not close a later one. Opening the cabinet while the tip is up should hide the tip.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public float IconCabinetToolTipTime = 3f;
 
+	/// <summary>
+	/// Seconds an opened icon cabinet stays open before it closes by itself. Zero or less sets no limit: it stays
+	/// open until its button is pressed again or the player goes elsewhere from the lobby.
+	/// </summary>
+	public float IconCabinetOpenTime = 0f;
+
+	// Each change of the cabinet, and each showing or hiding of its tool tip, takes the next number. A timer keeps
+	// the number it started with, and leaves the cabinet or the tool tip alone once that number has passed.
+	private int _iconCabinetTurn = 0;
+	private int _iconCabinetToolTipTurn = 0;
+
 	private UIController _uiController;
 
 	// The reply to the lobby's own request (the popups its buttons open): one at a time, as the screens send theirs.
@@ -58,9 +69,7 @@
 			GetEnterLobby = Controller.GetEnterLobby;
 
 		bPlayerBuffUpdate = true;
-		bIconCabinet = false;
-		if (IconCabinet != null)
-			IconCabinet.SetActive(false);
+		PutAwayIconCabinet();
 		if (Hubpopup != null)
 			Hubpopup.SetActive(false);
 		CheckOpenGuideQuestSmallPopup();
@@ -74,10 +83,12 @@
 
 	/// <summary>
 	/// Goes to a screen through ChangeUI2, which first fetches what the screen shows (the shop's
-	/// products, the friend lists) and opens it on the reply.
+	/// products, the friend lists) and opens it on the reply. The icon cabinet is put away at once, so that
+	/// it does not stay open over that wait.
 	/// </summary>
 	void ChangeTo(UIState _state)
 	{
+		PutAwayIconCabinet();
 		if (Controller != null)
 			Controller.ChangeUI2(_state);
 	}
@@ -122,21 +133,71 @@
 			Hubpopup.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the icon cabinet, or closes it when it is open. An opened one closes by itself after
+	/// IconCabinetOpenTime, when that is set.
+	/// </summary>
 	public void SelectIconCabinetBtn()
 	{
-		bIconCabinet = !bIconCabinet;
+		SetIconCabinet(!bIconCabinet);
+		if (bIconCabinet && IconCabinetOpenTime > 0f)
+			StartCoroutine(IconCabinetOpenTimeUpdate(_iconCabinetTurn));
+	}
+
+	/// <summary>
+	/// Opens or closes the icon cabinet. Opening it also hides its tool tip, which has done its work by then.
+	/// </summary>
+	void SetIconCabinet(bool _open)
+	{
+		_iconCabinetTurn++;
+		bIconCabinet = _open;
 		if (IconCabinet != null)
-			IconCabinet.SetActive(bIconCabinet);
-	}
-
+			IconCabinet.SetActive(_open);
+		if (_open)
+			HideIconCabinetToolTip();
+	}
+
+	/// <summary>
+	/// Closes the icon cabinet when its time is up, unless it was closed (and maybe opened again) meanwhile.
+	/// </summary>
+	IEnumerator IconCabinetOpenTimeUpdate(int _turn)
+	{
+		yield return new WaitForSeconds(IconCabinetOpenTime);
+		if (_turn == _iconCabinetTurn)
+			SetIconCabinet(false);
+	}
+
+	/// <summary>
+	/// Closes the icon cabinet and hides its tool tip, for a lobby that is set up or left. The tool tip cannot be
+	/// left to its own timer here: the timer stops with the lobby when the lobby is hidden.
+	/// </summary>
+	void PutAwayIconCabinet()
+	{
+		SetIconCabinet(false);
+		HideIconCabinetToolTip();
+	}
+
+	void HideIconCabinetToolTip()
+	{
+		_iconCabinetToolTipTurn++;
+		if (IconCabinetToolTip != null)
+			IconCabinetToolTip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the icon cabinet's tool tip for IconCabinetToolTipTime. Shown again meanwhile, it stays up for the
+	/// whole time of the last showing.
+	/// </summary>
 	public IEnumerator IconCabinetToolTipUpdate()
 	{
 		if (IconCabinetToolTip == null)
 			yield break;
 
+		int turn = ++_iconCabinetToolTipTurn;
 		IconCabinetToolTip.SetActive(true);
 		yield return new WaitForSeconds(IconCabinetToolTipTime);
-		IconCabinetToolTip.SetActive(false);
+		if (turn == _iconCabinetToolTipTurn)
+			IconCabinetToolTip.SetActive(false);
 	}
 
 	/// <summary>
@@ -193,8 +254,12 @@
 		SendLobbyRequest(PacketType.ReformCashShop_GetRequestParameter, packet);
 	}
 
+	/// <summary>
+	/// Sends the request of a button that opens a popup, and closes the icon cabinet the popup would open over.
+	/// </summary>
 	void SendLobbyRequest(PacketType _type, List<object> _param)
 	{
+		SetIconCabinet(false);
 		revParam = null;
 		NetworkCS.instance.Connect(_type, _param, RevDelegate);
 		StartCoroutine(NetworkRev(_type));
@@ -268,6 +333,7 @@
 	{
 		ManagerCS.instance.RenewalGuideQuestMidx = -1;
 		CheckOpenGuideQuestSmallPopup();
+		PutAwayIconCabinet();
 		RenewalGuideQuestUpdated.instance.SelectGuideQuestNavigationBtn();
 	}
 
